Pull-to-refresh is tested only once: on a fresh first page, with one newer message added. No test checks refresh when nothing is newer, refresh after the list has been scrolled, scrolling after a refresh, or refresh after a deletion. A merge slip in any of these would show on the phone as repeated, lost or resurrected notifications. The existing tests would not catch it. I want these combinations covered and compared against the full expected subject order, not only a count and a couple of rows, so that any duplicate or gap fails the test.

Today's refresh test adds message 29 to the backend data with a later creation time and then runs "refresh MessagesListView". It expects 11 rows, with Aviso 29 at [0] and Aviso 23 at [1]. That covers one situation: the list holds exactly one page and exactly one message is newer. The interesting cases are where the refresh result has to be joined with more than the first page, or with a page that has been changed locally. Those are not exercised.

The delete test already shows that paging depends on local state. Its closing comment says that page 2 by page number would skip Aviso 13 once one message is gone, and that the list instead continues from the oldest shown id. Refresh brings the same kind of hazard from the other end. After a refresh the backend holds 24 messages. Newest first, they are 29, 23, 22 and so on, so the entry at index 10 is Aviso 14. A scroll that asked for page 2 by number would bring back 14, which is already the last visible row. No test would see that duplicate, because the scroll tests never follow a refresh.

The reverse order matters as well. If the phone has scrolled to twenty rows, a refresh that threw away the list and reloaded the first page would fall back to eleven rows. One that prepended carelessly might keep twenty-one rows but in the wrong order. The existing refresh test cannot tell these apart, because it starts from ten rows.

There is also the no-op refresh. Nothing is newer than 23, so a correct refresh leaves Aviso 23 down to Aviso 14 in place. A faulty one might append the first page again and show twenty rows. The single refresh test always adds a message first, so this path is never run.

Deletion followed by refresh is the last gap. After message 22 is accepted for deletion, it is gone from the list and from phone.Data.Messages. A refresh that reloaded rather than fetched only newer messages would still not bring 22 back, since the backend no longer has it. It would, however, pull Aviso 13 up into the first page and give ten rows instead of nine. Checking the exact subjects after refresh pins down that the refresh only adds on top and leaves the rest of the list as it stands.

For all of these, a row count plus one or two StartsWith checks is too weak. A duplicate paired with a gap keeps the count correct. The scroll test already does the stronger thing: it turns each row into its subject by splitting on " | " and "] ", and compares the result against a descending sequence of "Aviso n". I want that comparison in every new case. I don't want the split-and-range expression copied five times, so I will lift it into two small private helpers next to AnaPhone. One returns the subjects of MessagesListView in list order. The other builds the expected "Aviso newest" down to "Aviso oldest" sequence.

The scroll test then uses both helpers. Its check stays exactly as strict as before: Enumerable.Range(1, 23) reversed is the same sequence as the new descending helper from 23 to 1. The row-splitting logic is unchanged, only named. The local rows variable in that test becomes pointless, and keeping it would only confuse, so that assertion reads straight from the helpers.

I considered a helper for adding message 29 as well, since two new tests need it. The existing refresh test writes the Message initializer inline and explains it in a comment. Copying that one line keeps each test readable on its own, and it leaves the original test alone.

The new cases, with their expected values, follow from rules the file already states.

The first is a refresh with nothing newer. Ten rows remain, Aviso 23 down to Aviso 14. Under a reload-and-append bug this would be twenty rows with 23 appearing twice.

The second is a scroll, then message 29 added, then a refresh. The expected list is Aviso 29 followed by 23 down to 4, twenty-one subjects. A refresh that reset to the first page would give 29 and 23 down to 14, eleven subjects, and fail.

The third is message 29 added, a refresh, then a scroll. The expected list is again 29 followed by 23 down to 4. The scroll continues from the oldest shown id, 14, and fetches 13 down to 4. Paging by number would fetch 14 down to 5 and show 14 twice. I will say this in the comment, as the delete test does for its own case.

The fourth is accepting the delete on row 1, then a refresh. The expected list is Aviso 23, then 21 down to 14, nine subjects. That test also asserts the alert line "alert: ¿Borrar notificación? |  -> Borrar", copied from the delete test, so that a changed dialog fails loudly and is not mistaken for a refresh problem.

One edge case to keep in mind is that Rows must hold the state after each Run. The existing tests already rely on that, for example in the check after cancelling a delete. Concat on a string array with the helper's sequence gives an IEnumerable<string>, and Assert.Equal compares sequences element by element, so the list's order is checked as well as its contents. No new import is needed: System.Linq is already in use for Enumerable, Select and Reverse, and the helpers can use the fully qualified generic List type the way AnaPhone's out parameter already does.

Finally, the header comment lists what the tests cover. It will now say that pull-to-refresh is covered both on its own and mixed with paging and deletion. No existing assertion is loosened, and the badge, link, attachment, video and calendar tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Logs one account (person 101) in on a fresh phone and checks its notifications as the device
- * shows them. The tests cover the ten-row first page and badge, scroll paging, pull-to-refresh,
- * deletion behind a confirm dialog, and taps on links, attachments, a video and a date inside a
+ * shows them. The tests cover the ten-row first page and badge, scroll paging, pull-to-refresh on
+ * its own and mixed with paging and deletion, deletion behind a confirm dialog, and taps on links,
+ * attachments, a video and a date inside a
  * message. The backend data gives this person 23 messages, "Aviso 1" to "Aviso 23", listed newest
  * first. Dialogs are answered by queuing an "answer" command before the tap that raises them, and
  * the printed alert line shows which button was chosen.
@@ -30,6 +31,22 @@
             return phone;
         }
 
+        /// <summary>
+        /// The subject of each row of the list, in list order: "[3] Aviso 20 | ..." gives "Aviso 20".
+        /// </summary>
+        private static System.Collections.Generic.List<string> Subjects(TestPhone phone)
+        {
+            return phone.Rows("MessagesListView").Select(row => row.Split(" | ")[0].Split("] ")[1]).ToList();
+        }
+
+        /// <summary>
+        /// "Aviso newest" down to "Aviso oldest", the order the list shows them in.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> Avisos(int newest, int oldest)
+        {
+            return Enumerable.Range(oldest, newest - oldest + 1).Reverse().Select(id => "Aviso " + id);
+        }
+
         [Fact]
         public void FirstPageShowsTheNewestAndSetsTheBadge()
         {
@@ -51,11 +68,21 @@
             Assert.Equal(20, phone.Rows("MessagesListView").Count);
             phone.Run("scroll MessagesListView");
             phone.Run("scroll MessagesListView");
-            var rows = phone.Rows("MessagesListView");
             // Pages of 10, 10 and 3 give all 23 messages after the second scroll. The third scroll
             // goes past the last page, and the list still holds each message once, in descending
             // order.
-            Assert.Equal(Enumerable.Range(1, 23).Reverse().Select(id => "Aviso " + id), rows.Select(row => row.Split(" | ")[0].Split("] ")[1]));
+            Assert.Equal(Avisos(23, 1), Subjects(phone));
+        }
+
+        [Fact]
+        public void RefreshAfterScrollingKeepsTheOlderPages()
+        {
+            using var phone = AnaPhone(out _);
+            phone.Run("scroll MessagesListView");
+            phone.Data.Messages.Add(new WncBackend.Message { Id = 29, PersonId = 101, CreatedAt = new DateTime(2027, 3, 1), Subject = "Aviso 29", Body = "Texto del aviso 29." });
+            phone.Run("refresh MessagesListView");
+            // The twenty rows of two pages stay below the new message: 29, then 23 down to 4.
+            Assert.Equal(new[] { "Aviso 29" }.Concat(Avisos(23, 4)), Subjects(phone));
         }
 
         [Fact]
@@ -72,6 +99,28 @@
             Assert.Equal(11, rows.Count);
             Assert.StartsWith("[0] Aviso 29 |", rows[0]);
             Assert.StartsWith("[1] Aviso 23 |", rows[1]);
+        }
+
+        [Fact]
+        public void RefreshWithNothingNewerLeavesTheListAsItIs()
+        {
+            using var phone = AnaPhone(out _);
+            phone.Run("refresh MessagesListView");
+            // No message is newer than 23, so the first page stays as it was, with no row repeated.
+            Assert.Equal(Avisos(23, 14), Subjects(phone));
+        }
+
+        [Fact]
+        public void ScrollingAfterARefreshRepeatsNoRow()
+        {
+            using var phone = AnaPhone(out _);
+            phone.Data.Messages.Add(new WncBackend.Message { Id = 29, PersonId = 101, CreatedAt = new DateTime(2027, 3, 1), Subject = "Aviso 29", Body = "Texto del aviso 29." });
+            phone.Run("refresh MessagesListView");
+            phone.Run("scroll MessagesListView");
+            // The backend now holds 24 messages, so page 2 by page number would start at its
+            // eleventh, Aviso 14, which is already shown. Continuing from the oldest shown id (14)
+            // gives 13 down to 4 below the eleven rows.
+            Assert.Equal(new[] { "Aviso 29" }.Concat(Avisos(23, 4)), Subjects(phone));
         }
 
         [Fact]
@@ -95,6 +144,17 @@
             Assert.Equal(19, rows.Count);
             Assert.StartsWith("[9] Aviso 13 |", rows[9]);
             Assert.StartsWith("[18] Aviso 4 |", rows[18]);
+        }
+
+        [Fact]
+        public void RefreshAfterADeleteBringsNothingBack()
+        {
+            using var phone = AnaPhone(out _);
+            Assert.Equal(new[] { "alert: ¿Borrar notificación? |  -> Borrar" }, phone.Run("answer accept", "row-action MessagesListView 1 Borrar"));
+            phone.Run("refresh MessagesListView");
+            // Nothing is newer than 23, so the nine remaining rows stay: 22 does not return and
+            // 13 is not pulled up to fill its place.
+            Assert.Equal(new[] { "Aviso 23" }.Concat(Avisos(21, 14)), Subjects(phone));
         }
 
         [Fact]
